Code that shows or tracks the current hardware module has no way to learn from the runtime that the hosted module has changed. The only notice it sends is about readiness, so replacing a module with one that is not ready yet, or removing it, passes silently and leaves listeners with stale state. Please let listeners be told once per real change, with the module identifiers before and after, null meaning none. Registering the already hosted module again should not count. If a listener removes the new module during that notice, registration must not go on to announce it as ready.

The runtime has one outgoing signal, OnPluginReady, and it answers a single question: is the current module initialised? Nothing answers the neighbouring question of which module is current. UnregisterModule only calls ReleaseActiveModule and returns, and RegisterModule speaks up at its end only if module.IsReady is true. A panel that displays ActiveModuleId therefore has to poll, or be told by whoever made the call.

Take a module with the identifier "arm" being hosted, and a second one, "car", registered while it still reports not ready. Today the old module is released, "car" takes its place, and the check at the end of RegisterModule raises nothing. A listener that enabled its controls for "arm" keeps them enabled. If UnregisterModule follows, that is silent too. With the new event, the first call delivers "arm" and "car", and the second delivers "car" and null. The very first registration of "arm" delivers null and "arm".

I want one event with two identifiers rather than a pair of events for attached and detached. The release of the old module is shared by replacement and removal, so raising something from inside it is tempting, but a replacement would then announce an empty host that exists only for a moment inside RegisterModule. A listener would clear its view and immediately fill it again. Raising from the two public methods, after each has finished its work, keeps one notice per change and lets the listener see the settled state.

The previous identifier has to be read before the release, because afterwards the old module is disposed and ActiveModuleId no longer refers to it. The same goes for the question of whether this is a change at all: once the new module is assigned, comparing _activeModule with module always says they are equal. So both answers are taken at the top of RegisterModule, and the existing branch uses the same boolean. That also keeps the decision to release and the decision to notify from drifting apart.

The comparison stays by instance, not by identifier. Two different instances that both call themselves "arm" are a real change: the old one is disposed and any state tied to it is gone. Listeners then get "arm" and "arm", which is unusual but correct. Registering the same instance again is different, since that branch keeps the module alive and only renews its ready subscription, so it stays silent here while still going through the ready check as it does now.

In UnregisterModule I test for a hosted module rather than for a non-null identifier. ModuleId belongs to the module, and only registration checks that it is not blank, so the presence of the module is the more reliable fact. Calling UnregisterModule on an empty host, or twice in a row, changes nothing and therefore announces nothing.

Order matters on registration. The change notice should come before the ready check, so that a listener learns which module is current before it hears that this module can take commands. That opens one new gap: a listener may react to the change by calling UnregisterModule or registering something else, and the present check looks only at module.IsReady. It would then announce readiness for a module that is no longer hosted. HandleModulePluginReady already makes exactly the right test, active and ready together, so registration can go through it. For a module that is still hosted at that point the outcome is the same as before.

The notice must not be mistaken for readiness. I know of a course host that constructs this runtime, registers its module and also passes on a scene root and a configuration, probably in that order, so a listener may well run before either has arrived. The documentation on the event says that it tells nothing about the ready state. An exception thrown by a listener travels out of the public method, just as one thrown from OnPluginReady does during registration, and by then the module has already been swapped, so the host itself is consistent.

Compatibility looks simple. The event is an addition to the class, with no subscribers by default, and the methods keep their signatures. The course host holds the concrete type, so it can subscribe directly. I leave IHardwarePluginRuntime alone, because a new member there would oblige any other implementation to follow; whether it belongs on the interface can be settled separately.

Tests should pin the pairs for first registration, replacement and removal, and the silence for re-registering the same instance and for removing from an empty host. One test should read ActiveModuleId inside the handler and find it equal to the second argument. Another should register a ready module with a listener that unregisters it at once, and expect the pairs null and "arm", then "arm" and null, with no OnPluginReady at all. A last one should check that a ready module yields the change first and readiness second.

@@ -5,6 +5,8 @@
  * after registration. Every forwarding call throws until a module is registered, and
  * UnregisterModule returns the host to that state. OnPluginReady is raised only for the current
  * module, either at registration when it is already ready or later from its own event.
+ * OnActiveModuleChanged reports each change of the hosted module once, with the identifiers before
+ * and after it; registering the module that is already hosted reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         /// </summary>
         public event Action OnPluginReady;
 
+        /// <summary>
+        /// 当前激活模块变更后的统一通知，参数依次为变更前、变更后的模块标识。
+        /// </summary>
+        /// <remarks>
+        /// The first identifier is null when nothing was hosted before, and the second is null
+        /// after UnregisterModule. Replacing a module is one change, so it raises the event once
+        /// with both identifiers. On registration it comes ahead of the ready check made there,
+        /// and it says nothing about whether the new module is ready.
+        /// </remarks>
+        public event Action<string, string> OnActiveModuleChanged;
+
         public void RegisterModule(IHardwareModule module)
         {
             if (module == null)
@@ -61,11 +74,16 @@
             {
                 throw new ArgumentException("ModuleId cannot be null or empty.", nameof(module));
             }
+
+            // Both values are taken before the old module is released, because afterwards neither
+            // the comparison nor the old identifier is available any more.
+            bool isModuleChange = _activeModule != module;
+            string previousModuleId = ActiveModuleId;
 
             // Re-registering the same module keeps it alive and only drops its old subscription,
             // so the handler is not attached twice. A different module causes the old one to be
             // unbound and disposed first.
-            if (_activeModule != module)
+            if (isModuleChange)
             {
                 ReleaseActiveModule();
             }
@@ -85,17 +103,31 @@
                 BindSceneHostToModule(_activeModule);
             }
 
+            // Listeners learn which module is current before they hear that it is ready.
+            if (isModuleChange)
+            {
+                NotifyActiveModuleChanged(previousModuleId);
+            }
+
             // A ready state reached before the subscription above would otherwise never be
-            // reported, so listeners are notified here.
-            if (module.IsReady)
-            {
-                OnPluginReady?.Invoke();
-            }
+            // reported, so listeners are notified here. A listener of the change may already have
+            // removed or replaced the module, in which case its ready state is not reported.
+            HandleModulePluginReady(module);
         }
 
         public void UnregisterModule()
         {
+            // The identifier has to be read while the module is still hosted.
+            bool hadModule = _activeModule != null;
+            string previousModuleId = ActiveModuleId;
+
             ReleaseActiveModule();
+
+            // Unregistering from an empty host changes nothing, so it is not reported.
+            if (hadModule)
+            {
+                NotifyActiveModuleChanged(previousModuleId);
+            }
         }
 
         public void BindSceneHost(IHardwareSceneHost sceneHost)
@@ -154,10 +186,17 @@
             }
         }
 
+        private void NotifyActiveModuleChanged(string previousModuleId)
+        {
+            // Called only after the switch is complete, so ActiveModuleId is already the new
+            // value, or null when the host is empty.
+            OnActiveModuleChanged?.Invoke(previousModuleId, ActiveModuleId);
+        }
+
         private void HandleModulePluginReady(IHardwareModule module)
         {
-            // The event is forwarded only when the module is still the active one and reports
-            // ready.
+            // Used for the module's own event and for the check at registration. Listeners are
+            // notified only when the module is still the active one and reports ready.
             if (_activeModule == module && module.IsReady)
             {
                 OnPluginReady?.Invoke();
